Once a combat chat message is sent, its text is gone. A player who wants to repeat a callout or fix a typo has to type it all again in the middle of a fight. While the chat field is focused, the up arrow should step back through the player's own sent messages and the down arrow forward again, ending at whatever was being typed. The caret should land at the end of the text. A message sent twice in a row should count once. How many are kept should be adjustable in the inspector, with zero turning recall off. Local mode stays without it.

SubmitChat trims the field's text, hands it to the player object through SubmitCombatChat together with the nickname and the team flag, and then sets ChatField.text to an empty string. After that the only copy this method had, rString, goes out of scope. UnfocusChat empties the field as well. So nothing on the input side remembers what the player wrote, and repeating a line means typing it again.

The text is worth keeping at exactly one point: inside the branch of SubmitChat where the trimmed text is not empty, right after it has been submitted. There I have the text as the player meant it. The rows on screen are a poor source by comparison, since they hold every sender's messages and are built for display, not for sending again.

I want the behaviour people know from consoles and other game chats. Sent messages sit in a list, oldest first, and an index says which one is in the field. When the index equals the list's count, the player is on their own unsent text. The up arrow lowers the index and the down arrow raises it. One integer then covers both the position and the question of whether browsing is going on, so no separate flag can fall out of step with it.

The unsent text needs care. If someone has typed half a sentence and presses up out of curiosity, losing that half would be worse than having no recall. So on the step that leaves the draft, I store the field's current text, and the down arrow restores it after the newest sent message. Changes made to a recalled message before stepping on are dropped; the stored message stays as it was sent. Keeping a separate edited version of every entry is more bookkeeping than a chat box deserves.

Take a player who has sent "enemy left" and then "regroup", and is now typing "on my w". In the present code nothing in this class answers an arrow key, so the text remains "on my w" and at most the input field moves its own caret. With recall, the list holds two entries and the index is 2. Up stores "on my w" and shows "regroup" at index 1. Up again shows "enemy left" at index 0, and a third press changes nothing because the index is already at zero. Down gives "regroup", and down once more brings the index to 2 and "on my w" back.

The second case is sending itself. Suppose "regroup" is sent, recalled and sent again unchanged. Today both sends go out and the field is blank each time. Both still go out, because SubmitCombatChat is called exactly as before, with the same three arguments. The list, however, sees that its newest entry is already "regroup" and does not grow, so the next two up presses do not show the same words twice. I compare only with the newest entry: "regroup", "enemy left", "regroup" is a true sequence and stays as three.

Timing matters for the key handling. A focused Unity input field processes arrow keys itself, and in a single-line field up sends the caret to the start. That happens while the event system updates, and the order between that and this component's Update is not something I want to depend on. Doing the recall in LateUpdate means the field has already reacted, so setting the text and calling MoveTextEnd afterwards decides where the caret ends up. Holding the key down gives one step per press, since GetKeyDown fires once; the field may still move its caret on key repeat, which is harmless.

For the condition I use ChatField.isFocused and not ChatEnabled. UnfocusChat leaves the field interactable while the room is waiting, so a player can probably click straight into it without going through FocusChat, and then ChatEnabled would still be false. Recall should work there too. The question is whether the field is taking keystrokes, and isFocused answers precisely that. I also leave the arrows alone while an input method composition is open, because players writing in such languages use them to pick candidates.

The mode switch and the send action go through GameKey with named actions. A new name there would have to be registered elsewhere, probably along with a settings entry, and that is out of proportion for this. The arrows are a fixed convention for this kind of recall, so I read them directly through Input. The cost is that they cannot be rebound, and that once something has been sent, they no longer serve to jump the caret in the focused field. If the field is ever set up as multi-line, moving between lines with the arrows would suffer, so its line type in the prefab should be checked.

Position and draft have to be reset whenever the field's content stops belonging to the current browsing. UnfocusChat empties the field, so it resets there; IngameHUD calls that method as well and gets the same clean state. SubmitChat resets after its branch, not inside it, which covers a player who recalls a message, deletes all of it and presses send. Without that, a waiting room would give the focus back with the index still in the middle of the list, and the next up press would skip entries. The sent messages themselves survive both resets, otherwise recall would be useless after the usual send and unfocus.

The list needs a bound, and I make it a serialized value next to the other chat settings, with 20 as the default. With that, the twenty-first different message pushes out the first. At zero every message is trimmed straight after it is added, the index and the count both stay at zero, and the arrow handlers return at once, so recall is off without a separate switch. The trimming loop also checks that the list is not empty, so a negative number typed into the inspector behaves like zero and cannot throw.

I do not store whether a message went to the team or to everyone. A recalled message goes out in whichever mode is currently active, just as if it had been typed again. Switching the mode silently along with the text would be more surprising, and the player can still change mode before sending.

Local mode needs nothing more than an early return ahead of any access to ChatField, so a local setup without a wired field is not touched. The comment at the top of the file lists what LocalMode skips, so it has to mention recall too. IngameHUD calls LocalMode, UnfocusChat and InvokeFocusChat and reads ChatEnabled; none of those signatures change, and no call has to be adapted.

A test should pin down the walk through two messages and back to the draft, including the presses past either end. It should also cover a repeated message being kept once, the oldest entry falling out at the limit, a limit of zero leaving the field untouched, and a blank submit after a recall starting again from the newest message. The caret position after a recall is best checked by hand in a running scene, because it depends on the order in which the event system and LateUpdate run.

@@ -3,9 +3,10 @@
  * markup chosen by sender type and spawned as pooled Text rows, with the oldest row recycled past
  * a history limit. Each new message shows the chat and restarts a timer that fades it out after a
  * pause unless the input is focused or the room is waiting. Ending an edit with the send key down
- * submits through the player object, otherwise the field is unfocused after 0.02 s. LocalMode must
- * be called before Start to skip input wiring and mode switching; timestamps refresh every 10
- * seconds.
+ * submits through the player object, otherwise the field is unfocused after 0.02 s. While the field
+ * is focused, the up and down arrows step through the player's own sent messages and back to the
+ * unsent draft. LocalMode must be called before Start to skip input wiring, mode switching and
+ * message recall; timestamps refresh every 10 seconds.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
     [SerializeField] private int ChatHistoryMax = 45;
     [SerializeField] private float ChatHideSeconds = 10f;
     [SerializeField] private float OpacityTime = 2f;
+    [Space(10)]
+    // Own sent messages kept for recall with the arrow keys; 0 turns recall off.
+    [SerializeField] private int SentHistoryMax = 20;
     /// <summary>
     /// Built once, on the first hide, and reused, so later changes to ChatHideSeconds are not
     /// picked up.
@@ -47,6 +51,20 @@
     bool IsTeamChat;
     bool IsLocalMode;
     CanvasGroup CanvasGroup;
+
+    /// <summary>
+    /// The player's own sent messages, oldest first, trimmed to SentHistoryMax.
+    /// </summary>
+    List<string> SentMessages = new List<string>();
+    /// <summary>
+    /// Index in SentMessages of the message shown in the field; equals SentMessages.Count while
+    /// the field holds the player's unsent draft.
+    /// </summary>
+    int SentHistoryIndex;
+    /// <summary>
+    /// Text that was in the field when recall began, restored when stepping past the newest message.
+    /// </summary>
+    string UnsentDraft = string.Empty;
 
     List<CombatChatMessage> CombatChatTextMessages = new List<CombatChatMessage>();
     /// <summary>
@@ -180,6 +198,17 @@
         }
     }
 
+    // The focused field moves its caret on the arrow keys during Update, so recall runs afterwards
+    // and decides the final text and caret position.
+    void LateUpdate () {
+        if (IsLocalMode || !ChatField.isFocused) return;
+        // While an input method composition is open, the arrows pick its candidates.
+        if (Input.compositionString.Length > 0) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) ShowOlderSentMessage();
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) ShowNewerSentMessage();
+    }
+
     public void InvokeFocusChat(float pause) {
         Invoke("FocusChat", pause);
     }
@@ -189,6 +218,7 @@
         if (!IngameHUD.Ref.pl.IsRoomWaiting()) ChatField.interactable = false; 
         
         ChatField.text = string.Empty;
+        ResetSentHistoryPosition();
         ChatField.DeactivateInputField();
         EventSystem.current.SetSelectedGameObject(null);
         ChatEnabled = false;
@@ -221,12 +251,55 @@
         string rString = ChatField.text.Trim();
         if (rString != string.Empty) {
             IngameHUD.Ref.pl.SubmitCombatChat(IngameHUD.Ref.pl.GetNickname(), rString, IsTeamChat);
+            RememberSentMessage(rString);
             ChatField.text = string.Empty;
         }
+        // Also after a blank submit, so the next recall starts from the newest message.
+        ResetSentHistoryPosition();
         bool waiting = IngameHUD.Ref.pl.IsRoomWaiting();
         // While the room is waiting, focus returns after 0.02 s so typing can continue.
         if (waiting) InvokeFocusChat(0.02f);
         else Invoke("UnfocusChat", 0.02f);
+    }
+    
+    /// <summary>
+    /// Stores a sent message for recall. The caller resets the position afterwards, since the
+    /// number of stored messages may have changed.
+    /// </summary>
+    private void RememberSentMessage(string message) {
+        // The same message sent twice in a row is kept once.
+        int count = SentMessages.Count;
+        if (count == 0 || SentMessages[count - 1] != message) SentMessages.Add(message);
+
+        while (SentMessages.Count > 0 && SentMessages.Count > SentHistoryMax) SentMessages.RemoveAt(0);
+    }
+    
+    private void ResetSentHistoryPosition() {
+        SentHistoryIndex = SentMessages.Count;
+        UnsentDraft = string.Empty;
+    }
+    
+    private void ShowOlderSentMessage() {
+        if (SentHistoryIndex <= 0) return;
+
+        // The first step back leaves the draft, so it is kept for the way forward.
+        if (SentHistoryIndex == SentMessages.Count) UnsentDraft = ChatField.text;
+        SentHistoryIndex--;
+        SetChatFieldText(SentMessages[SentHistoryIndex]);
+    }
+    
+    private void ShowNewerSentMessage() {
+        if (SentHistoryIndex >= SentMessages.Count) return;
+
+        SentHistoryIndex++;
+        bool isDraft = SentHistoryIndex == SentMessages.Count;
+        SetChatFieldText(isDraft ? UnsentDraft : SentMessages[SentHistoryIndex]);
+    }
+    
+    private void SetChatFieldText(string text) {
+        ChatField.text = text;
+        // Caret goes to the end with nothing selected, ready for typing on.
+        ChatField.MoveTextEnd(false);
     }
     
     private void ShowChat() {
